At the end of a run the level check advances at most one level, even when the money earned already clears the goals of several levels after it. A player who has a very strong run has to replay extra runs just to collect level-ups they have effectively earned. Designers should be able to let one run advance through every goal it clears, and optionally limit how many levels a single run can grant. Callers should also be able to see how many levels the last run gained. The existing single-step behaviour must stay the default.

Today `EndRunCheckLevelGoal` does one thing. If the player is not at the maximum and `DidPassLevelGoal(moneyEarned)` holds, it calls `LevelUp()` once and returns the new level. Otherwise it returns -1. `DidPassLevelGoal` compares the earned money against the `unlockValue` of the level returned by `GetCurrentLevel()`, which is `levels[currentLevel - 1]`. After `LevelUp()` increments `currentLevel`, nobody looks at the next goal with the same money. So however large `moneyEarned` is, a run yields at most one level.

Here is a concrete case. Suppose the level list holds unlock values 100, 250, 500, 1000 and 2000, and the player is on level 2 and earns 600. Today the goal checked is `levels[1]`, which is 250. 600 passes it, `currentLevel` becomes 3 and the method returns 3. The level 3 goal of 500 is also beaten by the same 600, but that only counts on the next run, and that run has to clear 500 again by itself. With the new option enabled, the check passes 250, moves to 3, then passes 500 and moves to 4. It then fails against 1000 and returns 4.

I want this to be opt-in, because the current one-step pacing may be deliberate for some tuning. So I add a public `allowMultipleLevelUps` flag that defaults to false, and a public `maxLevelUpsPerRun` that defaults to 0, meaning no bound. With the defaults the first branch runs exactly as today: one `LevelUp()`, and the same return value. The result in the example above with the cap set to 1 is also 3, the same as today. A cap of 2 with 1200 earned from level 2 would stop at 4 even though the 1000 goal is also met.

The loop reuses `LevelUp()` and `DidPassLevelGoal()` rather than computing a target level up front and jumping straight to it. `LevelUp()` already does the per-level work: it increments, calls `CheckAndUnlockLevel` for that specific level, saves, flips `isMaxLevel` when `currentLevel` reaches `levels.Length`, and may show the expanded level-up HUD. Jumping would skip `CheckAndUnlockLevel` for the intermediate levels and duplicate the max-level logic. Calling it repeatedly keeps one code path. The cost is a save and a `HUDPanel.instance.UpdateLevelProgress()` call per level gained. For a handful of levels that is harmless, and the HUD ends up reflecting the final level either way.

The max-level edge matters. `DidPassLevelGoal` calls `GetCurrentLevel()` first, which returns null at the maximum, and then returns false before touching it. So even an extra check at the maximum would be safe. Still, I put `isMaxLevel` in the helper that decides whether another step is allowed, so the loop stops as soon as `LevelUp()` marks the maximum. With five levels, a player on level 4 who earns enough moves to 5, `isMaxLevel` becomes true, and the loop ends there with 5 returned. This is the same as the single-step path.

The cap is counted in levels gained during this call. The first level-up counts as 1, and another is allowed only while that count is below `maxLevelUpsPerRun`, or when the cap is 0 or below. A negative value typed into the inspector would otherwise read strangely, so I add an `OnValidate` that clamps it to 0. The helper still treats anything at or below 0 as unbounded, in case the field is set from code.

Callers currently only get the final level number or -1. A run that jumps from 2 to 4 returns 4, and a caller cannot tell whether that was one step or two without remembering the old level. I add a `lastLevelsGained` field, hidden in the inspector like `currentLevel`. It is reset to 0 at the start of every `EndRunCheckLevelGoal` call and counts each level gained. The return value keeps its meaning: -1 when nothing was gained, otherwise the level now reached. I reword the comment beside `return -1` to say it is the last level reached. The file's header comment describes the end-of-run flow, so it gets a sentence about the repeated check.

Nothing about the saved data changes. `Save()` still writes `currentLevel` under "CurrentLevel", and `Load()` still derives `isMaxLevel` from it. A save written after a multi-level jump loads exactly like one reached step by step. `GetCurrentLevelName` and `GetNextLevelName` read `currentLevel` and need nothing new.

Tests should pin down several things. With the defaults, a run that clears two goals still gains exactly one level, returns `currentLevel + 1` and sets `lastLevelsGained` to 1. With the flag on, the same run gains two. With a cap of 1 and the flag on, the result equals the default. A run that fails the first goal returns -1 and leaves `lastLevelsGained` at 0. A huge amount from the level below the last stops at `levels.Length` with `isMaxLevel` true and does not throw.

One thing probably needs checking outside this class. Any code that shows a "level up" message once per `EndRunCheckLevelGoal` result may want to read `lastLevelsGained`. It will keep working unchanged, but it will only mention the final level.

@@ -2,7 +2,9 @@
  * Tracks the player's 1-based level against the Level list in LevelCollection, where each Level
  * holds the Value needed to pass it. LevelDiscovery loads the saved level in Awake unless the game
  * is restarting. At the end of a run, EndRunCheckLevelGoal compares the money earned with the
- * current goal and calls LevelUp to advance, save and refresh the HUD. Once the level reaches the
+ * current goal and calls LevelUp to advance, save and refresh the HUD. When allowMultipleLevelUps
+ * is set, the check repeats against each following goal with the same money, optionally capped by
+ * maxLevelUpsPerRun, so one strong run can pass several levels. Once the level reaches the
  * number of listed levels, isMaxLevel is set and the level lookups return null.
  */
 using UnityEngine;
@@ -54,10 +56,29 @@
 
 		public string levelText = "level";
 
+		[Tooltip("When enabled, the money of one run is checked against each following goal, so a run can gain several levels.")]
+		public bool allowMultipleLevelUps = false;
+
+		[Tooltip("Upper bound on levels gained in one run when multiple level-ups are allowed. 0 means no bound.")]
+		public int maxLevelUpsPerRun = 0;
+
+		// Number of levels gained by the last call to EndRunCheckLevelGoal; 0 when none was gained.
+		[HideInInspector]
+		public int lastLevelsGained = 0;
+
 		private void Awake()
         {
 			instance = this;
 			Load();
+		}
+
+		private void OnValidate()
+		{
+			// A negative cap has no meaning; 0 already stands for "no bound".
+			if (maxLevelUpsPerRun < 0)
+			{
+				maxLevelUpsPerRun = 0;
+			}
 		}
 
 		private void Load()
@@ -164,14 +185,33 @@
 
 		public int EndRunCheckLevelGoal(Value moneyEarned)
         {
+			lastLevelsGained = 0;
 			if (!isMaxLevel && DidPassLevelGoal(moneyEarned))
 			{
-				return LevelUp();
-			}
-			// -1 means no level was gained; otherwise the new level number is returned.
+				int newLevel = LevelUp();
+				lastLevelsGained = 1;
+				// Each further goal is checked with the same money earned; LevelUp stops the loop
+				// by setting isMaxLevel once the last level is reached.
+				while (CanGainAnotherLevel(lastLevelsGained) && DidPassLevelGoal(moneyEarned))
+				{
+					newLevel = LevelUp();
+					lastLevelsGained++;
+				}
+				return newLevel;
+			}
+			// -1 means no level was gained; otherwise the last level reached is returned.
 			return -1;
         }
 
+		private bool CanGainAnotherLevel(int levelsGained)
+		{
+			if (!allowMultipleLevelUps || isMaxLevel)
+			{
+				return false;
+			}
+			return maxLevelUpsPerRun <= 0 || levelsGained < maxLevelUpsPerRun;
+		}
+
 		public string GetCurrentLevelName()
 		{
 			return levelText + " " + currentLevel;
